An error report carries its extra information only as a bare number, so whoever reads or logs it must look up the meaning separately and carry that text beside the report. Let a report optionally hold a readable text for that number, given at creation or attached later to a report received from elsewhere, without altering the received one. Blank text counts as none. A present text should appear in the printed form and count in equality and hashing. Reports without one must print, compare and hash as today, and deconstruction keeps yielding four values.

The report holds four values, and the one called ExtraInfo is a uint documented only as extra information about the error. ToString prints it as a plain number. A report whose timestamp is 2, extra information 1 and handle 4 ends its text with "Timestamp:2, ExtraInfo:1, ComPrimitiveHandle:4>", and nothing in that says what 1 stands for. Code that knows the meaning has no place on the object to put it.

The cause is the shape of the type and not a wrong calculation. The fields, the properties, equality, hashing and the copy constructor all deal with the same four values, so an explanation has to travel as a separate string and can be separated from its report. I want an optional fifth member, ExtraInfoText, which is null when nobody supplies a text.

GetLastError in both Module and ComLogicalLink builds the report through the constructor with four arguments. That call has to keep compiling and keep giving the same report, so I leave the constructor alone. An init property covers the case where the creator already knows the text, because an object initializer can follow the existing constructor call. A fifth constructor parameter would serve the same need with more surface and no extra benefit.

The init property does not help someone who receives a finished report, and that is the likelier case given who builds them. The copy constructor is private, so outside code can only rebuild the report by hand from its four values. I therefore add WithExtraInfoText, which copies the instance through that constructor and then sets the text in an initializer. A public setter would be shorter, but it would break the immutability that the comment at the top promises, and the hash of a report already used as a dictionary key could change.

Blank input needs one clear meaning. If null, an empty string and a run of spaces were all stored as given, three reports that equally lack an explanation would compare as different, and the printed form would show an empty pair of quotes. The init accessor turns all of these into null, so creation and later attachment follow the same rule because both go through it. Any other text is stored untouched, including surrounding spaces and line breaks, since trimming would quietly change what the caller supplied.

For the printed form I append the text after the handle and not beside ExtraInfo. The four existing parts then keep their order and wording, and a report without a text gives exactly the string it gives now. With the values above and the text "Link lost", the end becomes "ComPrimitiveHandle:4, ExtraInfoText:"Link lost">". The quotes are there because free text may contain commas, which would otherwise look like the start of another part. I do not escape quotes inside the text; this output is for people and not a format to be parsed back.

The member printer that writes Name = value pairs gets the same treatment: a further pair after the handle, only when a text exists. Leaving it at four would make the two textual forms disagree about what a report contains. It needs no quotes, as its existing pairs are written bare and the text comes last.

Equality is the real design choice. I could treat the text as a mere annotation and ignore it, so that an annotated copy would still equal its source. But the file states value equality over everything the report holds, and two reports that print differently yet compare equal would be surprising, for example in a set that silently keeps whichever arrived first. So the text takes part, compared ordinally. The consequence is that attaching a text to a report without one yields an unequal object, and the comment on the new method says when the copy equals its source.

Hashing has to agree with that. Today the result is a chain of multiply by 3 and add, and with timestamp 2, extra information 1 and handle 4 those three members contribute 18 + 3 + 4 = 25. I keep that chain as it stands and return it directly when there is no text, so the same report still contributes 25 from those members. With a text, one more step multiplies the whole by 3 and adds the string's hash. Equal reports have equal texts, or none on both sides, so they still hash alike.

The copy constructor must carry the text as well, or Clone would lose it and the clone would stop being equal to its source, contrary to its own comment. That comment speaks of the same four values, which becomes too narrow, so I reword it. The top comment and the one in Equals count four members too, and both need the new count.

Deconstruct stays at four outputs. Changing its signature would break any code that takes a report apart positionally, and there is probably some. An additional overload with five outputs is possible, but the property is already a direct way to read the text, so I only note on the method that the text is not among its outputs.

A test should pin the unchanged side first: a report built with four arguments has a null text, prints its current string and equals another with the same values. Then attach a text and check that the source still has none, that the copy keeps all four values, differs from the source and equals a second copy given the same text, with matching hashes. Cloning an annotated report must keep the text. Passing null, an empty string or spaces to an annotated report should give one equal to the plain report. String hashes can vary between processes, so the test should compare hashes with each other and not against a fixed number.

@@ -1,7 +1,7 @@
 /*
- * Holds one immutable error report of four values, with value equality, hashing, text, cloning and
- * deconstruction over all four; init setters let the private copy constructor assign through the
- * properties.
+ * Holds one immutable error report of four values and an optional text that explains ExtraInfo, with
+ * value equality, hashing, text and cloning over all five and deconstruction over the first four;
+ * init setters let the private copy constructor assign through the properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,10 @@
     /// Handle of the Com Primitive that triggered the error.
     /// </summary>
     private readonly uint _comPrimitiveHandle;
+    /// <summary>
+    /// Readable text for the extra information, or null when there is none.
+    /// </summary>
+    private readonly string? _extraInfoText;
 
     [SetsRequiredMembers]
     public ErrorInfo(EventError Error, uint Timestamp, uint ExtraInfo, uint ComPrimitiveHandle)
@@ -51,9 +55,24 @@
     public uint ExtraInfo { get => _extraInfo; init => _extraInfo = value; }
     public uint ComPrimitiveHandle { get => _comPrimitiveHandle; init => _comPrimitiveHandle = value; }
 
+    /// <summary>
+    /// Readable text for <see cref="ExtraInfo"/>, or null when the report carries none. An empty or
+    /// blank text counts as none and is stored as null; any other text is kept as given.
+    /// </summary>
+    public string? ExtraInfoText
+    {
+        get => _extraInfoText;
+        init => _extraInfoText = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Writes the four values in constructor order; ExtraInfoText follows them only when present.
+    /// </summary>
     public override string ToString()
     {
-        return $"<Error:{Error}, Timestamp:{Timestamp}, ExtraInfo:{ExtraInfo}, ComPrimitiveHandle:{ComPrimitiveHandle}>";
+        // The text is quoted because it may itself contain commas.
+        string extraInfoText = ExtraInfoText is null ? string.Empty : $", ExtraInfoText:\"{ExtraInfoText}\"";
+        return $"<Error:{Error}, Timestamp:{Timestamp}, ExtraInfo:{ExtraInfo}, ComPrimitiveHandle:{ComPrimitiveHandle}{extraInfoText}>";
     }
     /// <summary>
     /// Writes the members as Name = value pairs with ExtraInfo ahead of Timestamp, unlike the
@@ -74,6 +93,13 @@
         buffer.Append(", ");
         buffer.Append("ComPrimitiveHandle = ");
         buffer.Append(ComPrimitiveHandle.ToString());
+        // The optional text comes last and is left out entirely when there is none.
+        if (ExtraInfoText is not null)
+        {
+            buffer.Append(", ");
+            buffer.Append("ExtraInfoText = ");
+            buffer.Append(ExtraInfoText);
+        }
         return true;
     }
     public static bool operator !=(ErrorInfo? left, ErrorInfo? right) => !(left == right);
@@ -90,23 +116,42 @@
         // Each step multiplies the running hash by 3 and adds the next member, giving 81 times the
         // contract hash, plus 27 times the error hash, plus 9*Timestamp, 3*ExtraInfo and
         // ComPrimitiveHandle; timestamp 2, extra 1 and handle 4 contribute 18 + 3 + 4 = 25.
-        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * 3 + EqualityComparer<EventError>.Default.GetHashCode(Error)) * 3 + EqualityComparer<uint>.Default.GetHashCode(Timestamp)) * 3 + EqualityComparer<uint>.Default.GetHashCode(ExtraInfo)) * 3 + EqualityComparer<uint>.Default.GetHashCode(ComPrimitiveHandle);
+        int hash = (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * 3 + EqualityComparer<EventError>.Default.GetHashCode(Error)) * 3 + EqualityComparer<uint>.Default.GetHashCode(Timestamp)) * 3 + EqualityComparer<uint>.Default.GetHashCode(ExtraInfo)) * 3 + EqualityComparer<uint>.Default.GetHashCode(ComPrimitiveHandle);
+        // A report without a text keeps exactly that hash; a text adds one more step of the same
+        // kind.
+        return ExtraInfoText is null ? hash : hash * 3 + EqualityComparer<string>.Default.GetHashCode(ExtraInfoText);
     }
 
     public override bool Equals(object? obj) => obj is ErrorInfo errorInfo && this.Equals(errorInfo);
 
     public bool Equals(ErrorInfo? other)
     {
-        // The reference check short-circuits comparing an instance with itself; otherwise all four
-        // members must match exactly.
-        return (object)this == other || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<EventError>.Default.Equals(Error, other.Error) && EqualityComparer<uint>.Default.Equals(Timestamp, other.Timestamp) && EqualityComparer<uint>.Default.Equals(ExtraInfo, other.ExtraInfo) && EqualityComparer<uint>.Default.Equals(ComPrimitiveHandle, other.ComPrimitiveHandle));
+        // The reference check short-circuits comparing an instance with itself; otherwise all five
+        // members must match exactly, where a missing text matches only another missing text.
+        return (object)this == other || (other is not null
+            && EqualityContract == other.EqualityContract
+            && EqualityComparer<EventError>.Default.Equals(Error, other.Error)
+            && EqualityComparer<uint>.Default.Equals(Timestamp, other.Timestamp)
+            && EqualityComparer<uint>.Default.Equals(ExtraInfo, other.ExtraInfo)
+            && EqualityComparer<uint>.Default.Equals(ComPrimitiveHandle, other.ComPrimitiveHandle)
+            && string.Equals(ExtraInfoText, other.ExtraInfoText, StringComparison.Ordinal));
     }
 
     /// <summary>
-    /// Produces a separate instance with the same four values, which compares equal to the source
+    /// Produces a separate instance with the same values and text, which compares equal to the source
     /// but not by reference.
     /// </summary>
     public ErrorInfo Clone() => new ErrorInfo(this);
+
+    /// <summary>
+    /// Produces a copy that carries the given text for <see cref="ExtraInfo"/> and leaves this
+    /// instance as it is. The text replaces any present one; null, empty or blank removes it. The
+    /// copy equals this instance only when both carry the same text or none.
+    /// </summary>
+    public ErrorInfo WithExtraInfoText(string? extraInfoText)
+    {
+        return new ErrorInfo(this) { ExtraInfoText = extraInfoText };
+    }
 
     private ErrorInfo(ErrorInfo original)
     {
@@ -114,8 +159,12 @@
         ExtraInfo = original.ExtraInfo;
         Timestamp = original.Timestamp;
         ComPrimitiveHandle = original.ComPrimitiveHandle;
+        ExtraInfoText = original.ExtraInfoText;
     }
 
+    /// <summary>
+    /// Yields the four constructor values; the optional text is read from ExtraInfoText instead.
+    /// </summary>
     public void Deconstruct(out EventError Error, out uint Timestamp, out uint ExtraInfo, out uint ComPrimitiveHandle)
     {
         Error = this.Error;
